Once Avalonia has been started for a program that is not an Avalonia application itself, nothing can bring it down again: the UI loop runs without end, and windows still open when the process finishes get no chance to do their closing work. Callers need a way to ask for an orderly end from outside the UI thread. Open windows should be asked to close and may refuse, in which case everything keeps running and the caller is told. A request to start Avalonia after its UI thread has ended should fail clearly, not appear to succeed.

The bootstrapper has a beginning but no end. Its UI thread enters Dispatcher.UIThread.MainLoop with CancellationToken.None, so no caller can make that loop return. The desktop lifetime is built inline inside the SetupWithLifetime call and no reference to it is kept, and the only state that survives is the boolean _started. The comment says the lifetime shuts down only when told, yet this class offers nobody a way to tell it.

That matters because the start program and the editor integrations all go through EnsureInitialized, and an editor window is where closing work is likely to matter. The UI thread probably does not hold the process open, so a program whose own work is finished simply disappears with its windows still up. Their closing handlers do not run, and a window that would have objected is never asked.

I want a public TryShutdown that returns a bool. The lifetime has a forced Shutdown and a TryShutdown that respects a window's refusal. Forcing would guarantee an end, but it would override a window that cancels its closing, which is the wrong default for editors. With the polite form, the caller learns that something is still open and can decide what to do. One consequence is that windows asked before the refusing one may already be closed when false comes back, so false means Avalonia is running, not that nothing has changed.

To do this I keep the lifetime in _lifetime and the thread in _uiThread, which also takes over from _started. The loop gets the token of LoopEnd in place of CancellationToken.None. The lifetime is never started in the usual way, so I would rather end the loop explicitly than depend on the lifetime ending one it did not open. Cancelling happens inside the same dispatcher call, straight after the lifetime agrees, and the caller then joins the thread. True therefore means the UI thread has really ended.

Locking needs care. Holding Gate while waiting for the windows would invite a deadlock: a closing handler on the UI thread may call EnsureInitialized, which takes Gate, while the holder of Gate waits for the UI thread. So TryShutdown takes Gate only long enough to read _uiThread, and a separate ShutdownGate puts concurrent shutdown calls in line. The second of two such callers finds the thread no longer alive and returns true, without sending work to a dispatcher that is gone.

A call from the UI thread itself cannot work, since it would wait for its own end. I throw InvalidOperationException there, before ShutdownGate is taken, because blocking on that lock could hang as well. The check compares threads and does not ask the dispatcher: the existing comment warns that the dispatcher binds to whichever thread first uses it, and TryShutdown may be called before anything has started. In that case, or inside an application this class did not start, _uiThread is null and the method returns true without touching Avalonia.

Starting again is the other trap. With only a flag to look at, EnsureInitialized would return quietly after a shutdown, and anything posted afterwards would never run. Avalonia's setup is meant to happen once per process, so a restart is not a sensible promise. EnsureInitialized now throws when _uiThread exists but is no longer alive. Looking at the thread, not a separate stopped flag, also covers code that shuts the lifetime down directly. Callers that never shut anything down still get the quiet return on later calls.

Take a program with two open windows where neither objects. At present the loop keeps waiting on CancellationToken.None whatever the caller wants. With the new method both windows close, LoopEnd is cancelled, Join returns and the result is true; a following EnsureInitialized throws "Avalonia was shut down and cannot be started again in this process." If one window cancels its closing instead, the result is false, LoopEnd stays untouched, and a following EnsureInitialized returns quietly, as it does today.

Tests should pin down the true result before any start, the refusal case with the dispatcher still answering afterwards, the exception on the UI thread, and the closed case with the exception from a later start. The last one ends Avalonia for the whole process, so it probably needs a process of its own, away from the existing bootstrapper tests. I also want to check that work queued just before the shutdown is something callers wait for themselves, because the closing request may overtake it.

@@ -14,20 +14,29 @@
 public static class AvaloniaBootstrapper
 {
     private static readonly object Gate = new();
-    private static bool _started;
+    private static readonly object ShutdownGate = new();
+    private static readonly CancellationTokenSource LoopEnd = new();
+    private static ClassicDesktopStyleApplicationLifetime? _lifetime;
+    private static Thread? _uiThread;
 
     /// <summary>
     /// On the first call, runs <see cref="VelveVikApplication"/> on a UI thread of its own and returns once it
     /// is set up; later calls, and calls inside an already running Avalonia application, do nothing. The
     /// caller never becomes the UI thread, because some entry points (ShowTaskDialog) block their caller
     /// until a window closes. The desktop lifetime only tracks the open windows (its Windows list); it is
-    /// never started and shuts down only when told, so closing the last window does not end the app.
+    /// never started and shuts down only when told, so closing the last window does not end the app. Once the
+    /// UI thread has ended (see <see cref="TryShutdown"/>), a call throws, as Avalonia starts once per process.
     /// </summary>
     public static void EnsureInitialized()
     {
         lock (Gate)
         {
-            if (_started || Application.Current is not null)
+            if (_uiThread is { IsAlive: false })
+            {
+                throw new InvalidOperationException("Avalonia was shut down and cannot be started again in this process.");
+            }
+
+            if (_uiThread is not null || Application.Current is not null)
             {
                 return;
             }
@@ -40,8 +49,9 @@
                 {
                     // The dispatcher binds to the thread that first uses it, so only this thread touches it
                     // before setup is done.
+                    _lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = ShutdownMode.OnExplicitShutdown };
                     AppBuilder.Configure<VelveVikApplication>().UsePlatformDetect().LogToTrace()
-                        .SetupWithLifetime(new ClassicDesktopStyleApplicationLifetime { ShutdownMode = ShutdownMode.OnExplicitShutdown });
+                        .SetupWithLifetime(_lifetime);
                 }
                 catch (Exception e)
                 {
@@ -53,7 +63,7 @@
                     ready.Set();
                 }
 
-                Dispatcher.UIThread.MainLoop(CancellationToken.None);
+                Dispatcher.UIThread.MainLoop(LoopEnd.Token);
             })
             {
                 Name = "Avalonia UI",
@@ -72,7 +82,52 @@
                 throw new InvalidOperationException("Avalonia could not be started.", failure);
             }
 
-            _started = true;
+            _uiThread = thread;
+        }
+    }
+
+    /// <summary>
+    /// Asks the open windows to close and ends the UI thread that <see cref="EnsureInitialized"/> started.
+    /// Returns true once that thread has ended, or if there is none; returns false if a window refused to
+    /// close, and Avalonia then keeps running. Must not be called on the UI thread, whose end it waits for.
+    /// </summary>
+    public static bool TryShutdown()
+    {
+        Thread? uiThread;
+        lock (Gate)
+        {
+            uiThread = _uiThread;
+        }
+
+        if (uiThread == Thread.CurrentThread)
+        {
+            throw new InvalidOperationException("The UI thread cannot wait for its own end.");
+        }
+
+        // Not Gate: a closing window may call EnsureInitialized on the UI thread.
+        lock (ShutdownGate)
+        {
+            if (uiThread is null || !uiThread.IsAlive)
+            {
+                return true;
+            }
+
+            bool closed = Dispatcher.UIThread.Invoke(() =>
+            {
+                bool agreed = _lifetime!.TryShutdown();
+                if (agreed)
+                {
+                    LoopEnd.Cancel();
+                }
+
+                return agreed;
+            });
+            if (closed)
+            {
+                uiThread.Join();
+            }
+
+            return closed;
         }
     }
 }
